When a conception has several attributes, the generated text does not reliably say all of them. The pattern search accepts any chain as long as the attribute count, so one attribute can be stated twice while another is missing. When no chain fits and the attributes are added one after another, a relation attribute discards whatever was said before it, and the 是 form can repeat attributes that come later. The text is meant to carry the whole conception, so every attribute should be stated exactly once. Conceptions with a single attribute should read as they do now.

Apart from a two-attribute conception whose node is a 关系, which becomes a relation node, the text for a conception with several attributes is made in one of two ways. SearchPath looks for a chain of patterns in the lattice, and if it finds one, the patterns are applied one around the other. If it finds none, a loop calls MakeConceptionAttributeNode once per attribute, each time handing in the node built so far. Both ways can lose an attribute or say it twice, for different reasons, so I need to look at them separately.

The search has the simplest fault. It receives conception.Attributes.Count as a distance and succeeds as soon as path.Count equals that distance. Nothing compares the patterns in the path with the attributes they were offered for. The lattice holds every pattern offered for any attribute, so two patterns for the same attribute can both be in it and can be ordered against each other.

Take a conception with colour and size, patterns P1 and P2 that both state colour, and P3 that states size. Say P1 has P2 and then P3 among its parents. The present search starts at P1, adds P2, sees two nodes for two attributes and returns true. Colour is said twice and size never. Under the new rule P2 is refused because colour is already covered, P3 is tried next, and the path becomes P1, P3.

So the condition has to be coverage and not length. While building the lattice I record which attributes each pattern states, and the climb carries a list of those covered so far. A pattern may join only if it repeats none of them, and the climb ends when the covered count reaches the attribute count. A pattern naming two attributes then counts for both, so a valid path can be shorter than the number of attributes, which a length test cannot express.

What a pattern states is best read from its roles, resolved through the same conception.Attributes[role.Attribute] lookup that rendering uses. If no role resolves to an attribute, I count the attribute the pattern was offered for, which is the assumption the lattice makes today. I keep the ConceptionAttribute objects themselves and not their names. Should a conception hold two attributes with one name, the name lookup presumably gives the same one each time, and comparing objects lets me notice that the other is still unsaid.

The starting points need a second look. Today only nodes without children and with parents start a path. Suppose P1 and P2 both state colour, P1 is below P2, and only P2 is below the size pattern P3. From P1 the climb is now blocked, because P2 repeats colour, yet P2, P3 is a good path. I therefore try the leaves first, in the same order as now, and the inner nodes only afterwards. Nodes with neither parents nor children are still skipped. With patterns that state one attribute each, a first path that is already right today is still the first one found.

The climb also has to stay finite. The distance bounded it before. Now every pattern that joins brings at least one attribute not yet covered, so a path can never be longer than the attribute count, even if the comparisons between patterns happened to form a ring. On failure the node and its attributes are both taken back off their lists, so the next parent starts from a clean state.

The loop used without a path has two faults of its own. MakeRelationAttributeNode does not receive the node built so far; its first child is a fresh node holding only the conception's own value. With X, a colour 红 worded as X是红, and then a relation 喜欢 to Y, the first step gives X是红 and the second starts again from X, so the text is X喜欢Y. With the built node as the first child, it becomes X是红喜欢Y. It is not elegant, but the colour is there, and it nests the way chained patterns do.

I considered rendering the earlier attributes again one level deeper and using that as the left side. It might read more smoothly, but each relation would then add a nesting level, and rendering throws once deepth passes 10. Reusing the node that already exists costs nothing and cannot meet that limit. When nothing has been said yet, the left side is built exactly as it is today.

The 是 form errs in the opposite direction. MakeUniversialConceptionAttributeNode copies the conception and takes out only the attribute at hand, so the owner carries all the others, including ones the loop has yet to reach. If colour has no usable pattern and size has one, the first step already says size inside the owner, and the second step says it again. The owner should hold only what has been said so far: nothing at the first step, and everything else at the last. An attribute in last place that takes this form therefore gets the same owner as now, provided the earlier ones are all stated, which the loop ensures.

For this the loop needs a record of what is stated, shared with the method that handles one attribute. That method must also choose its pattern with care: the first one offered may name an attribute already said. I take the first that states the attribute at hand and repeats nothing, with the sentence rule at depth 0 unchanged, and fall back to 是 when none qualifies. Picking one directly also means the list from the pattern set is no longer shortened in place. Attributes that an earlier pattern has covered are skipped by the loop.

One more way to lose text is a pattern with no RecusiveParent role. Placed around an earlier node, it has nowhere to put it. Both the climb and the loop therefore require that role once something is covered. As the first pattern it stays acceptable, as it is today, so conceptions with one attribute still take the same first pattern, or the 是 form with a bare owner. To keep those callers simple I leave the existing five-argument method in place, starting from an empty record.

The MakeConceptionNode overload with a nodes list repeats the same steps and never reads or fills that list. Correcting two copies of the loop invites them to drift apart, so the overload should simply call the other one. Its signature stays, and so does its depth check. Callers that only ask for edge text, as the question answering code does through GenerateEdgeText, do not reach any of this.

Tests should pin down the colour and size lattice above, including the case where the only good path starts at an inner node, and a pattern that names two attributes at once. For the loop they should cover a pattern followed by a relation, a 是 attribute followed by a pattern, and two relations in a row, counting in each text how often every value occurs. A single attribute in each of the three forms should be compared with today's text. It still has to be checked that Copy keeps the attribute order, since the owner is now trimmed by position.

@@ -201,8 +201,8 @@
         }
 
         /// <summary>
-        /// First tries to express all attributes at once through a lattice path holding one pattern
-        /// per attribute, applied leaf first so each wraps the node built so far; handled then
+        /// First tries to express all attributes at once through a lattice path that states each
+        /// attribute once, applied in path order so each wraps the node built so far; handled then
         /// stays empty. Without such a path only the first attribute is rendered, and it is
         /// recorded in handled for the caller to drop.
         /// </summary>
@@ -261,17 +261,38 @@
         }
 
         /// <summary>
+        /// Renders exactly as the overload without nodes; nodes is neither read nor filled.
+        /// </summary>
+        public SemanticNode MakeConceptionNode(Conception conception, int deepth, List<SemanticNode> nodes)
+        {
+            return MakeConceptionNode(conception, deepth);
+        }
+
+        /// <summary>
         /// Depth above 10 throws. No attribute gives the base node and one attribute gives its
-        /// attribute node. Two attributes on a node that Is 关系 give a relation node. Otherwise a
-        /// lattice path of patterns is used or, failing that, one attribute node per attribute,
-        /// each wrapping the previous result.
-        /// </summary>
-        public SemanticNode MakeConceptionNode(Conception conception, int deepth, List<SemanticNode> nodes)
-        {
+        /// attribute node. Two attributes on a node that Is 关系 give a relation node, so
+        /// conception.Node must be set in that case. Otherwise a lattice path of patterns is used
+        /// or, failing that, a chain of attribute nodes; both state every attribute once.
+        /// </summary>
+        public SemanticNode MakeConceptionNode(Conception conception, int deepth)
+        {
+            // Depth counts nesting from 0, so a call at depth 11 throws; every recursive call into
+            // this method through sets, relations and pattern roles passes deepth + 1.
             if (deepth > 10)
                 throw (new Exception("Too deep!"));
 
-            SemanticNode baseNode = MakeBaseNode(conception, deepth);
+            SemanticNode baseNode = null;
+            if (conception is ConceptionSet)
+            {
+                baseNode = MakeConceptionSetNode((ConceptionSet)conception, deepth);
+            }
+            else
+            {
+                baseNode = new SemanticNode();
+                baseNode.Conception = new Conception(conception.Value);
+                baseNode.Conception.Node = conception.Node;
+                baseNode.Value = conception.Value;
+            }
 
             if (conception.Attributes.Count == 0)
                 return baseNode;
@@ -285,8 +306,6 @@
             {
                 if (conception.Attributes.Count == 2)
                 {
-                    // conception.Node must be set here; the check is limited to exactly two
-                    // attributes because MakeRelationNode reads attributes 0 and 1.
                     if (conception.Node.Is("关系"))
                     {
                         return this.MakeRelationNode(conception, deepth);
@@ -305,75 +324,7 @@
                 }
                 else
                 {
-                    // Chains attributes in list order, so the last one forms the outermost node.
-                    // The result of a relation attribute does not include the chain built before
-                    // it, because MakeRelationAttributeNode does not use baseNode.
-                    for (int i = 0; i < conception.Attributes.Count; i++)
-                    {
-                        rootNode = MakeConceptionAttributeNode(rootNode, conception, conception.Attributes[i], null, deepth);
-                    }
-
-                }
-
-                return rootNode;
-            }
-        }
-
-        public SemanticNode MakeConceptionNode(Conception conception, int deepth)
-        {
-            // Depth counts nesting from 0, so a call at depth 11 throws; every recursive call into
-            // this method through sets, relations and pattern roles passes deepth + 1.
-            if (deepth > 10)
-                throw (new Exception("Too deep!"));
-
-            SemanticNode baseNode = null;
-            if (conception is ConceptionSet)
-            {
-                baseNode = MakeConceptionSetNode((ConceptionSet)conception, deepth);
-            }
-            else
-            {
-                baseNode = new SemanticNode();
-                baseNode.Conception = new Conception(conception.Value);
-                baseNode.Conception.Node = conception.Node;
-                baseNode.Value = conception.Value;
-            }
-
-            if (conception.Attributes.Count == 0)
-                return baseNode;
-            else if (conception.Attributes.Count == 1)
-            {
-
-                ConceptionAttribute att = conception.Attributes[0];
-                return this.MakeConceptionAttributeNode(baseNode, conception, att, null, deepth);
-            }
-            else
-            {
-                if (conception.Attributes.Count == 2)
-                {
-                    if (conception.Node.Is("关系"))
-                    {
-                        return this.MakeRelationNode(conception, deepth);
-                    }
-                }
-
-                List<SemanticPattern> patterns = new List<SemanticPattern>();
-                SemanticNode rootNode = baseNode;
-
-                if (SearchPath(patterns, conception))
-                {
-                    for (int i = 0; i < patterns.Count; i++)
-                    {
-                        rootNode = this.MakeSemanticNode(rootNode, patterns[i], conception, deepth, null);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < conception.Attributes.Count; i++)
-                    {
-                        rootNode = MakeConceptionAttributeNode(rootNode, conception, conception.Attributes[i], null, deepth);
-                    }
-
+                    rootNode = MakeAttributeChainNode(rootNode, conception, deepth);
                 }
                 return rootNode;
             }
@@ -435,18 +386,45 @@
         }
 
         /// <summary>
-        /// A path is accepted only when its length equals the number of attributes.
+        /// A path is accepted only when its patterns together state every attribute exactly once.
         /// </summary>
         private bool SearchPath(List<SemanticPattern> path, Conception conception)
         {
-            Lattice lattice = BuildLattice(conception);
-            return SearchPath(path, lattice, conception.Attributes.Count);
-        }
-
-        /// <summary>
-        /// Lattice nodes are every pattern offered for any attribute, keyed by PatternId.
-        /// </summary>
-        private Lattice BuildLattice(Conception conception)
+            Hashtable stated = new Hashtable();
+            Lattice lattice = BuildLattice(conception, stated);
+            return SearchPath(path, lattice, stated, conception.Attributes.Count);
+        }
+
+        /// <summary>
+        /// Lists the attributes of conception that pattern puts into words, read from its attribute
+        /// roles. A pattern without such a role counts for the attribute it was offered for, so the
+        /// list is never empty.
+        /// </summary>
+        private List<ConceptionAttribute> GetStatedAttributes(SemanticPattern pattern, Conception conception, ConceptionAttribute offered)
+        {
+            List<ConceptionAttribute> stated = new List<ConceptionAttribute>();
+            for (int i = 0; i < pattern.Roles.Length; i++)
+            {
+                SemanticRole role = pattern.Roles[i];
+                if (role.RoleType != SemanticRole.SemanticRoleType.ConceptionAttribute)
+                    continue;
+
+                ConceptionAttribute att = (ConceptionAttribute)conception.Attributes[role.Attribute];
+                if (att != null && !stated.Contains(att))
+                    stated.Add(att);
+            }
+
+            if (stated.Count == 0)
+                stated.Add(offered);
+
+            return stated;
+        }
+
+        /// <summary>
+        /// Lattice nodes are every pattern offered for any attribute, keyed by PatternId. stated
+        /// receives, under the same key, the list of attributes each pattern states.
+        /// </summary>
+        private Lattice BuildLattice(Conception conception, Hashtable stated)
         {
             Lattice lattice = new Lattice();
 
@@ -457,6 +435,9 @@
                 {
                     SemanticPattern pattern = patterns[i];
                     lattice.InsertNode(pattern.PatternId, pattern);
+                    // A pattern offered for several attributes keeps its first entry.
+                    if (stated[pattern.PatternId] == null)
+                        stated.Add(pattern.PatternId, GetStatedAttributes(pattern, conception, att));
                 }
             }
 
@@ -487,106 +468,173 @@
         }
 
         /// <summary>
-        /// Starts only from nodes with parents and no children, so a pattern unrelated to all
-        /// others never begins a path and a found path has at least two entries. The first path
-        /// reaching distance is copied leaf first, the order in which callers apply it. For
-        /// distance 3 and a leaf L whose parent is P, whose parent is Q, path becomes L, P, Q.
-        /// </summary>
-        private bool SearchPath(List<SemanticPattern> path, Lattice lattice, int distance)
-        {
-            for (int i = 0; i < lattice.Nodes.Count; i++)
-            {
-                //Find leaf nodes
-                LatticeNode node = lattice.Nodes[i];
-                if (node.Children.Count > 0 || node.Parents.Count == 0)
+        /// Tries the leaves first and the inner nodes after them, since a leaf may only repeat what
+        /// a pattern above it states. A pattern unrelated to all others never begins a path. The
+        /// first path stating all total attributes is copied from its start upwards, the order in
+        /// which callers apply it.
+        /// </summary>
+        private bool SearchPath(List<SemanticPattern> path, Lattice lattice, Hashtable stated, int total)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < lattice.Nodes.Count; i++)
+                {
+                    LatticeNode node = lattice.Nodes[i];
+                    bool isLeaf = node.Children.Count == 0;
+                    if (isLeaf != (pass == 0) || (isLeaf && node.Parents.Count == 0))
+                        continue;
+
+                    //find path stating every attribute
+                    List<LatticeNode> componentPath = new List<LatticeNode>();
+                    if (SearchPath(node, componentPath, stated, new List<ConceptionAttribute>(), total))
+                    {
+                        for (int j = 0; j < componentPath.Count; j++)
+                            path.Add((SemanticPattern)componentPath[j].Value);
+
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Backtracking climb through parents: node joins path if it repeats nothing in covered,
+        /// and success is reported as soon as covered holds total attributes. Every joining node
+        /// covers something new, which bounds the climb. On false, path and covered are back to
+        /// their entry length.
+        /// </summary>
+        private bool SearchPath(LatticeNode node, List<LatticeNode> path, Hashtable stated, List<ConceptionAttribute> covered, int total)
+        {
+            List<ConceptionAttribute> own = (List<ConceptionAttribute>)stated[node.Key];
+            if (!CanExtend((SemanticPattern)node.Value, own, covered))
+                return false;
+
+            path.Add(node);
+            covered.AddRange(own);
+            if (covered.Count == total)
+                return true;
+
+            for (int i = 0; i < node.Parents.Count; i++)
+            {
+                if (SearchPath(node.Parents[i], path, stated, covered, total))
+                    return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            covered.RemoveRange(covered.Count - own.Count, own.Count);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether pattern, stating own, may follow patterns that state covered: it must
+        /// repeat none of them and, once something is covered, have a role that embeds the node
+        /// built so far.
+        /// </summary>
+        private bool CanExtend(SemanticPattern pattern, List<ConceptionAttribute> own, List<ConceptionAttribute> covered)
+        {
+            foreach (ConceptionAttribute att in own)
+            {
+                if (covered.Contains(att))
+                    return false;
+            }
+
+            if (covered.Count == 0)
+                return true;
+
+            for (int i = 0; i < pattern.Roles.Length; i++)
+            {
+                if (pattern.Roles[i].RoleType == SemanticRole.SemanticRoleType.RecusiveParent)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chains attributes in list order, so the last one forms the outermost node. An attribute
+        /// that an earlier pattern already put into words is skipped.
+        /// </summary>
+        private SemanticNode MakeAttributeChainNode(SemanticNode baseNode, Conception conception, int deepth)
+        {
+            List<ConceptionAttribute> stated = new List<ConceptionAttribute>();
+            SemanticNode rootNode = baseNode;
+
+            for (int i = 0; i < conception.Attributes.Count; i++)
+            {
+                ConceptionAttribute att = conception.Attributes[i];
+                if (!stated.Contains(att))
+                    rootNode = MakeConceptionAttributeNode(rootNode, conception, att, stated, null, deepth);
+            }
+
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Renders an attribute on a baseNode that states no other attribute yet.
+        /// </summary>
+        private SemanticNode MakeConceptionAttributeNode(SemanticNode baseNode, Conception conception, ConceptionAttribute attribute, List<Conception> rootConceptions, int deepth)
+        {
+            return MakeConceptionAttributeNode(baseNode, conception, attribute, new List<ConceptionAttribute>(), rootConceptions, deepth);
+        }
+
+        /// <summary>
+        /// Relation attributes take their own three-part form. Otherwise the first pattern offered
+        /// that states the attribute and repeats nothing in stated is used, and at depth 0 only
+        /// sentence patterns qualify. When there is none the attribute is stated as a 是 relation
+        /// instead. stated lists what baseNode already says and is extended by what is added here.
+        /// </summary>
+        private SemanticNode MakeConceptionAttributeNode(SemanticNode baseNode, Conception conception, ConceptionAttribute attribute, List<ConceptionAttribute> stated, List<Conception> rootConceptions, int deepth)
+        {
+            SemanticNode result = null;
+            if (IsRelationAttribute(attribute))
+            {
+                result = MakeRelationAttributeNode(stated.Count > 0 ? baseNode : null, conception, attribute, deepth);
+                stated.Add(attribute);
+                return result;
+            }
+
+            List<SemanticPattern> list = patternSet.GetConceptionAttributePattern(conception, attribute);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (deepth == 0 && !list[i].IsSentence)
                     continue;
 
-                //find path of required length
-                List<LatticeNode> componentPath = new List<LatticeNode>();
-                componentPath.Add(node);
-                if (SearchPath(node, componentPath, distance))
-                {
-                    for (int j = 0; j < componentPath.Count; j++)
-                        path.Add((SemanticPattern)componentPath[j].Value);
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Backtracking climb through parents: each parent is appended and success is reported as
-        /// soon as path holds distance nodes. A failed branch is popped before the next parent is
-        /// tried, so on false path is back to its entry length.
-        /// </summary>
-        private bool SearchPath(LatticeNode start, List<LatticeNode> path, int distance)
-        {
-            for (int i = 0; i < start.Parents.Count; i++)
-            {
-                path.Add(start.Parents[i]);
-                if (path.Count == distance)
-                    return true;
-                if (SearchPath(start.Parents[i], path, distance))
-                    return true;
-
-                path.RemoveAt(path.Count - 1);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Relation attributes take their own three-part form. Otherwise the first pattern offered
-        /// is used, and at depth 0 only sentence patterns qualify. When none remains the attribute
-        /// is stated as a 是 relation instead.
-        /// </summary>
-        private SemanticNode MakeConceptionAttributeNode(SemanticNode baseNode, Conception conception, ConceptionAttribute attribute, List<Conception> rootConceptions, int deepth)
-        {
-            if (IsRelationAttribute(attribute))
-                return MakeRelationAttributeNode(conception, attribute, deepth);
-            else
-            {
-                List<SemanticPattern> list = patternSet.GetConceptionAttributePattern(conception, attribute);
-
-                if (deepth == 0)
-                {
-                    // Removes from the end so RemoveAt does not skip the entry moved into the
-                    // freed slot.
-                    for (int i = list.Count - 1; i >= 0; i--)
-                    {
-                        if (!list[i].IsSentence)
-                            list.RemoveAt(i);
-                    }
-                }
-
-                if (list.Count == 0)
-                {
-                    return MakeUniversialConceptionAttributeNode(baseNode, conception, attribute, deepth);
-                }
-                else
-                {
-                    // MakeSemanticNode copies baseNode.Conception, so the source's Node is set on
-                    // it first; a null Node leaves the existing one.
-                    if (conception.Node != null)
-                        baseNode.Conception.Node = conception.Node;
-                    return this.MakeSemanticNode(baseNode, list[0], conception, deepth, rootConceptions);
-                }
-
-            }
+                List<ConceptionAttribute> own = GetStatedAttributes(list[i], conception, attribute);
+                if (!own.Contains(attribute) || !CanExtend(list[i], own, stated))
+                    continue;
+
+                // MakeSemanticNode copies baseNode.Conception, so the source's Node is set on
+                // it first; a null Node leaves the existing one.
+                if (conception.Node != null)
+                    baseNode.Conception.Node = conception.Node;
+                stated.AddRange(own);
+                return this.MakeSemanticNode(baseNode, list[i], conception, deepth, rootConceptions);
+            }
+
+            result = MakeUniversialConceptionAttributeNode(conception, attribute, stated, deepth);
+            stated.Add(attribute);
+            return result;
         }
 
         /// <summary>
         /// States the attribute as a relation: a conception named after the attribute, owned
-        /// through 所有者 by the rest of the conception, is linked by 是 to the attribute's value. For
-        /// conception X with colour = red, the left side is colour owned by X without colour, and
-        /// the right side is red.
-        /// </summary>
-        private SemanticNode MakeUniversialConceptionAttributeNode(SemanticNode baseNode, Conception conception, ConceptionAttribute attribute, int deepth)
-        {
+        /// through 所有者 by the conception with only its stated attributes, is linked by 是 to the
+        /// attribute's value. The owner is rendered anew, so it replaces the node built so far. For
+        /// conception X with colour = red and nothing stated, the left side is colour owned by a
+        /// bare X, and the right side is red.
+        /// </summary>
+        private SemanticNode MakeUniversialConceptionAttributeNode(Conception conception, ConceptionAttribute attribute, List<ConceptionAttribute> stated, int deepth)
+        {
+            // Relies on Copy keeping the attribute order; counts down so RemoveAt never shifts an
+            // entry still to be visited.
             Conception newconception = conception.Copy();
-            newconception.Attributes.Remove(newconception.Attributes[attribute.Name]);
+            for (int i = conception.Attributes.Count - 1; i >= 0; i--)
+            {
+                if (!stated.Contains(conception.Attributes[i]))
+                    newconception.Attributes.RemoveAt(i);
+            }
 
             Conception attConception = new Conception(attribute.Name);
             KnowledgeBase.Reference.KnowledgeSet.MakeConceptionHierarchy(attConception);
@@ -602,20 +650,24 @@
         }
 
         /// <summary>
-        /// Produces three children in order: the conception without this attribute as a text node,
-        /// the attribute name, and the value rendered one level deeper. The first child's Value is
-        /// only the conception's own text, so its other attributes do not appear there. baseNode
-        /// holds the original conception object.
-        /// </summary>
-        private SemanticNode MakeRelationAttributeNode(Conception conception, ConceptionAttribute attribute, int deepth)
+        /// Produces three children in order: the left side, the attribute name, and the value
+        /// rendered one level deeper. The left side is statedNode, which carries the attributes
+        /// stated so far; when it is null, a text node with only the conception's own text is used.
+        /// baseNode holds the original conception object.
+        /// </summary>
+        private SemanticNode MakeRelationAttributeNode(SemanticNode statedNode, Conception conception, ConceptionAttribute attribute, int deepth)
         {
             SemanticNode baseNode = new SemanticNode();
             baseNode.Conception = conception;
 
-            SemanticNode attLinkerNode = new SemanticNode();
-            attLinkerNode.Conception = conception.Copy();
-            attLinkerNode.Conception.Attributes.Remove(attLinkerNode.Conception.Attributes[attribute.Name]);
-            attLinkerNode.Value = attLinkerNode.Conception.Value;
+            SemanticNode attLinkerNode = statedNode;
+            if (attLinkerNode == null)
+            {
+                attLinkerNode = new SemanticNode();
+                attLinkerNode.Conception = conception.Copy();
+                attLinkerNode.Conception.Attributes.Remove(attLinkerNode.Conception.Attributes[attribute.Name]);
+                attLinkerNode.Value = attLinkerNode.Conception.Value;
+            }
 
             SemanticNode relationNode = new SemanticNode();
             relationNode.Value = attribute.Name;
